The figure can only grow at its end. A left click on empty canvas always appends a point, and no point can ever be taken away. Fixing a detour in the middle of a line, or a stray click, means starting the whole figure over.

I would like two things. Ctrl plus a left click close to an existing segment should put a new point into that segment, ready to drag. A middle click on a point should remove it.

Plain left and right clicks, dragging and the wheel should behave as they do now.

Today `Canvas_MouseDown` knows two buttons. A left press either captures the point under the cursor, found by `GetRectangle().Contains`, or calls `keyPoints.Add` with a new `KeyPoint` at the cursor. A right press on a point flips `IsSelected`. Nothing ever calls `Insert` or `Remove` on `keyPoints`. Since `GetPath` and `Canvas_Paint` both walk the list in order, the line always runs from the first point placed to the last. The comment on `keyPoints` says as much: the points are in the order they were placed.

That is the gap. A user who wants an extra bend between the second and third points has no way to get one. Clicking near that segment just appends a point at the end, and the line then jumps back across the figure to reach it. A mistaken click is just as permanent. The only way out is to restart the program, because nothing clears the list either.

For removal, the middle button is the natural choice. Left and right are already taken by placing/dragging and selecting. A middle press currently falls through both branches and only invalidates the canvas, so giving it a meaning changes no current behaviour.

A Delete key that removes all selected points is the obvious alternative. Its weakness comes from the layout. The form holds the base text box, and a picture box does not take focus, so the text box will hold focus nearly all the time. A key handler would either eat Delete presses meant for the text, or never fire for the canvas. A mouse button on the point itself avoids both problems and needs no focus handling.

Insertion stays on the left button, because placing points is already a left-button job. It is gated behind Ctrl so that a plain left click keeps appending exactly as before. The `MouseWheel` handler already reads `Control.ModifierKeys` for Shift, so checking Ctrl the same way fits the file.

When Ctrl is held, the handler needs to know which segment the cursor is close to. I will write a helper that walks consecutive pairs `keyPoints[i - 1]` and `keyPoints[i]` and projects the cursor onto each pair. It clamps the projection parameter to the range 0 to 1, so points beyond either end measure to that end point. A zero-length segment, where two points sit on top of each other, has a squared length of 0. In that case the parameter is forced to 0 and the distance is simply to that point, which avoids a division by zero.

The helper returns the index `i` of the nearest segment's end point. That is exactly the position where `List.Insert` should put the new point so that it lands between `i - 1` and `i`. If no segment lies within a fixed tolerance, it returns -1 and the click falls back to appending. I will use a tolerance of 6 pixels, held in a constant next to the other fields.

On ties between segments the first one found wins. That mostly happens at a shared vertex, and there the vertex's own rectangle usually produces a `hit` first anyway.

I will make the helper internal rather than private. The test project already reaches `keyPoints`, `Canvas_MouseDown` and the other handlers that way. A test cannot easily press Ctrl for `Control.ModifierKeys`, so testing the segment search directly is the practical way to pin it down.

The inserted point is created with `IsCaptured` set. The same press then turns into a drag: `Canvas_MouseMove` moves every captured point to the cursor, and `Canvas_MouseUp` releases them all. Inserting a bend and pulling it out is therefore one gesture. Appended points are not captured today, and I leave that as it is so plain clicks behave exactly as before.

Here is an example. Take points (10,10) and (90,10), and Ctrl-click at (50,13). Under the present lines that click appends (50,13) as a third point, and the line goes right to (90,10) and back to (50,13). Under the new lines, the projection onto the only segment gives t = 0.5 and a distance of 3. That is within 6, so the list becomes (10,10), (50,13), (90,10) and the new point is held for dragging. A Ctrl-click at (50,30) is 20 pixels away, so it still appends, as a click without Ctrl does.

For removal, take the three points of that example and middle-click on (50,13). Under the present lines nothing changes. Under the new lines `keyPoints.Remove(hit)` leaves (10,10) and (90,10), and the next timer tick converts the straight line.

Several edge cases need checking. With fewer than two points the helper's loop never runs and it returns -1, so a Ctrl-click on an empty or one-point figure just appends. Removing a selected point is harmless for `MainForm_MouseWheel`, because it builds its selection from the list each time. Removing the last point leaves an empty list: `GetPath` and `Canvas_Paint` already guard on the count, with `Count > 0` and `Count > 1`. A middle press on empty canvas still does nothing but invalidate.

The existing tests place points with plain left clicks, move them by capturing, select them with right clicks and compare `keyPoints` locations and converted text. None of that uses Ctrl or the middle button, so those expectations hold unchanged. New tests should cover three things. First, a middle click on the middle point of the three-point line removes only that point. Second, the helper returns 1 for (50,13) against (10,10)–(90,10), and -1 for (50,30) and for a one-point figure. Third, a press just beyond a segment's end measures to that end point, not to the infinite line.

Finally, the `keyPoints` summary becomes false once points can be inserted, so I will reword it. The class summary and a new summary on `Canvas_MouseDown` will describe what each button does, since nothing else in the form explains the controls.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Canvas for the figure, a box for the base text and a box for the result, which is made
-    /// anew and written to the file on every tick of the timer.
+    /// anew and written to the file on every tick of the timer. On the canvas the left button
+    /// places and drags points (with Ctrl held near the line it places the point into that
+    /// segment), the right button selects them and the middle button removes them.
     /// </summary>
     class MainForm : Form
     {
         /// <summary>
-        /// The figure's points in the order they were placed; the line runs through them so.
+        /// The figure's points in the order the line runs through them. New points go to the end
+        /// unless they are placed into a segment, and points can be removed from anywhere.
         /// </summary>
         internal readonly List<KeyPoint> keyPoints = new List<KeyPoint>();
         internal readonly TextBox baseTextBox = new TextBox { Dock = DockStyle.Top };
@@ -23,6 +26,11 @@
         private readonly Timer timer = new Timer();
         private readonly string fileName;
         private readonly int? distance;
+
+        /// <summary>
+        /// How far in pixels from a segment a Ctrl-click may be and still place a point into it.
+        /// </summary>
+        private const double SegmentTolerance = 6;
 
         /// <summary>
         /// fileName null writes no file; distance null converts in fit-row mode.
@@ -46,6 +54,11 @@
             this.timer.Start();
         }
 
+        /// <summary>
+        /// Left button drags the point under the cursor, or places a new one at the end of the
+        /// line; with Ctrl held near a segment the new point goes into that segment and is held
+        /// for dragging. Right button toggles selection of a point, the middle button removes it.
+        /// </summary>
         internal void Canvas_MouseDown(object sender, MouseEventArgs e)
         {
             KeyPoint hit = this.keyPoints.FirstOrDefault(x => x.GetRectangle().Contains(e.Location));
@@ -57,12 +70,24 @@
                 }
                 else
                 {
-                    this.keyPoints.Add(new KeyPoint(e.Location));
+                    int segment = ((Control.ModifierKeys & Keys.Control) == Keys.Control) ? this.FindSegment(e.Location) : -1;
+                    if (segment < 0)
+                    {
+                        this.keyPoints.Add(new KeyPoint(e.Location));
+                    }
+                    else
+                    {
+                        this.keyPoints.Insert(segment, new KeyPoint(e.Location) { IsCaptured = true });
+                    }
                 }
             }
             else if (e.Button == MouseButtons.Right && hit != null)
             {
                 hit.IsSelected = !hit.IsSelected;
+            }
+            else if (e.Button == MouseButtons.Middle && hit != null)
+            {
+                this.keyPoints.Remove(hit);
             }
             this.canvas.Invalidate();
         }
@@ -79,6 +104,35 @@
         internal void Canvas_MouseUp(object sender, MouseEventArgs e)
         {
             this.keyPoints.ForEach(x => x.IsCaptured = false);
+        }
+
+        /// <summary>
+        /// The index at which a point at p goes into the nearest segment, that is the index of the
+        /// segment's end point, or -1 when no segment lies within SegmentTolerance of p.
+        /// </summary>
+        internal int FindSegment(Point p)
+        {
+            int best = -1;
+            double bestGap = 0;
+            for (int i = 1; i < this.keyPoints.Count; i++)
+            {
+                Point a = this.keyPoints[i - 1].Location;
+                Point b = this.keyPoints[i].Location;
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                double t = (lengthSquared == 0) ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+                double ex = a.X + t * dx - p.X;
+                double ey = a.Y + t * dy - p.Y;
+                double gap = Math.Sqrt(ex * ex + ey * ey);
+                if (gap <= SegmentTolerance && (best < 0 || gap < bestGap))
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            return best;
         }
 
         /// <summary>
